The restore window lists every archived backup between the earliest and the latest pay date that need rolling back. When those dates are far apart the list can be long, and there is no way to see only the backups for one of the dates. Let the view model accept one of the listed pay periods as a choice and show only the backups for that pay date, with a way to go back to the full list. A backup picked before the list changes must not stay selected for restoring. With no pay period chosen, the list must be what it is today.

LoadData turns the pay dates into a sorted PayPeriods sequence, takes the first and last entries, and passes their dates to GetArchiveList. The result goes into Items, and that is the only archive query these lines make. The user sees the pay periods as data, but nothing lets one of them influence which backups are listed. The wider the gap between the first and last date, the more backups have to be read through to find those for a particular date.

The query already takes a lower and an upper date, so a narrower list needs no new operation, only different bounds. I also know the narrow form is a call the present code can make: when exactly one pay date needs rolling back, first and last are the same period and GetArchiveList receives the same date twice. Choosing one period out of several produces that same shape of call.

Take pay dates of 5, 12 and 19 April. Under the present lines the query runs from 5 April to 19 April, and no other range can be asked for. Under the new lines the first load still runs from 5 April to 19 April. Setting SelectedPayPeriod to the middle period asks for 12 April to 12 April, and clearing it asks for 5 April to 19 April again. With only 5 April in the data, both bounds are 5 April before and after, whether or not the period is chosen.

One thing stands in the way of offering a choice at all. PayPeriods is a deferred query, as its comment says, and the projection creates a new PayPeriod on every enumeration. Today, calling First on it twice for 5 April yields two separate objects with the same date, so a reference comparison between them is false. A list control or a test that holds on to one of them cannot reliably find it in the sequence again. Ending the query with ToList makes the entries fixed for one load, and the two calls then return the same object. The property type stays IEnumerable of PayPeriod, so anything bound to it still fits.

I move the query into its own method, LoadBackups, because two places now need it: the initial load and a change of the chosen period. It uses the chosen period for both bounds when there is one and otherwise falls back to first and last. The old check that PayPeriods has any entries is covered by the null checks on the two bounds, since FirstOrDefault and LastOrDefault give null for an empty list. Items therefore still keeps its previous value when there are no dates.

The other route would be to keep the full list and filter it in memory by pay date. That avoids a query per choice, but it needs a reliable date on each backup item, and it would put the rule for which archive belongs to which date in the view model. The rollback operations already own that rule through GetArchiveList, so I prefer to ask them again. The cost is one more call each time the choice changes, which is probably acceptable for a window used this rarely.

The selected backup needs care. Restore acts on SelectedBackup, and if the list shrinks from three dates to one, the previously selected backup may no longer be in it. A bound list control may clear the selection by itself, but I don't want a restore to depend on that. The setter therefore clears SelectedBackup before loading the new list. I considered carrying the selection over when the same file appears again, but the wrappers are built afresh by each query, and asking for one more click before overwriting payroll data is the safer behaviour. The first load doesn't touch SelectedBackup, just as now.

Going back to the full list is the job of ShowAllBackupsCommand, which sets the choice to null. A control that allows deselection could do this on its own, but many lists make it awkward, so an explicit command is worth having. It is enabled only while a period is chosen, and its state is refreshed whenever the choice changes. When nothing is chosen the list is already complete, so the command would have nothing to do.

A second load on the same view model is the remaining case. The old choice would then be an object from the previous list, and the new load would be narrowed to a date that may no longer need rolling back. LoadData therefore clears the choice first. It does so through Set and not through the property, because the property setter would query the archive using the old dates just before the new ones arrive. If GetPayDatesToRollback returns no data, the whole block is skipped, and the choice and the list stay as they were together.

Two entries may share a pay date and differ only in their frequencies. Choosing either one then gives the same bounds and so the same backups, which matches the request, since it is about the pay date. RestorePrompt is derived from PayPeriods and not from the choice, so it is raised only after a load, as now. Narrowing the list changes what is shown and not what has to be rolled back.

The window still has to bind to the choice and the command before a user can reach them, and that belongs in the view's markup. Until then the window behaves as today, because the choice stays null. The design-time view models obtain this class from the service locator, and the constructor keeps its parameters, so that keeps working.

Tests should use a substitute for the rollback operations and record the bounds it receives: 5 and 19 April on load, 12 April twice after choosing the middle period, and 5 and 19 April after the command runs. They should also check that changing the period leaves SelectedBackup null, that the command is disabled when nothing is chosen, that enumerating PayPeriods twice gives the same objects, and that a fresh load drops an earlier choice. Whether the real archive query treats its upper date as inclusive still has to be checked, though the single-date case already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Lists archived payroll backups covering the pay dates that need rolling back, and restores one
  * of them, picked either from the list or through a file dialog. Initialise takes the Task from
- * its arguments, then LoadData fills PayPeriods and Items. RestoreCommand and BrowseCommand both
+ * its arguments, then LoadData fills PayPeriods and Items. SelectedPayPeriod narrows Items to one
+ * pay date, and ShowAllBackupsCommand undoes that. RestoreCommand and BrowseCommand both
  * go through PerformRestore, which calls RestoreFile with CheckRestore as the callback.
  * CheckRestore decides whether the restored backup removed the need for rollback, marks the task
  * saved only in that case, and closes the window on the UI thread.
@@ -52,6 +53,10 @@
 
 		private IEnumerable<PayPeriod> _payPeriods;
 
+		private PayPeriod _selectedPayPeriod;
+
+		private RelayCommand _showAllBackupsCommand;
+
 		private ICommand _browseCommand;
 
 		private RelayCommand _restoreCommand;
@@ -109,30 +114,23 @@
 
 			if (dates != null)
 			{
-				// This is a deferred LINQ query, so the projection and sort run again each time
-				// PayPeriods is enumerated.
+				// A period chosen from an earlier load is not part of the new list. The property
+				// setter is bypassed because it would query the archive with the old dates.
+				if (Set(() => SelectedPayPeriod, ref _selectedPayPeriod, null))
+				{
+					ShowAllBackupsCommand.RaiseCanExecuteChanged();
+				}
+
+				// The list is materialised so that a period chosen from it stays the same object
+				// each time PayPeriods is enumerated.
 				PayPeriods = dates.Select(i =>
 					new PayPeriod
 						{
 							Date = i.PayDate,
 							PayFrequencies = i.PayFrequencies.ToString()
-						}).OrderBy(pp => pp.Date);
-
-				if (PayPeriods != null && PayPeriods.Any())
-				{
-					// Because of the ascending sort, the first and last periods are the earliest
-					// and latest pay dates, and they bound the archive query.
-					PayPeriod from = PayPeriods.FirstOrDefault();
-					PayPeriod to = PayPeriods.LastOrDefault();
-
-					if (from != null && to != null)
-					{
-						// For example, with pay dates D1 < D2 < D3 only archives from D1 to D3 are
-						// listed; when there are no dates, Items keeps its previous value.
-						Items = WrapperFactory.WrapObjects<ArchiveListItemWrapper, ArchiveListItemDTO>(
-							_rollbackOperations.GetArchiveList(from.Date, to.Date).Data);
-					}
-				}
+						}).OrderBy(pp => pp.Date).ToList();
+
+				LoadBackups();
 
 				// Raised here because the prompt is derived from PayPeriods and is not refreshed
 				// by its setter.
@@ -140,6 +138,23 @@
 			}
 		}
 
+		private void LoadBackups()
+		{
+			// A chosen pay period is both bounds of the archive query. Otherwise, because of the
+			// ascending sort, the earliest and latest pay dates bound it.
+			PayPeriod from = SelectedPayPeriod ?? PayPeriods.FirstOrDefault();
+			PayPeriod to = SelectedPayPeriod ?? PayPeriods.LastOrDefault();
+
+			if (from != null && to != null)
+			{
+				// For example, with pay dates D1 < D2 < D3 archives from D1 to D3 are listed, or
+				// only those of D2 when it is chosen; when there are no dates, Items keeps its
+				// previous value.
+				Items = WrapperFactory.WrapObjects<ArchiveListItemWrapper, ArchiveListItemDTO>(
+					_rollbackOperations.GetArchiveList(from.Date, to.Date).Data);
+			}
+		}
+
 		public IEnumerable<ArchiveListItemWrapper> Items
 		{
 			get { return _items; }
@@ -164,6 +179,26 @@
 		{
 			get { return _payPeriods; }
 			private set { Set(() => PayPeriods, ref _payPeriods, value); }
+		}
+
+		/// <summary>
+		/// The pay period whose backups are listed, or null to list those of all pay periods.
+		/// </summary>
+		public PayPeriod SelectedPayPeriod
+		{
+			get { return _selectedPayPeriod; }
+			set
+			{
+				if (Set(() => SelectedPayPeriod, ref _selectedPayPeriod, value))
+				{
+					ShowAllBackupsCommand.RaiseCanExecuteChanged();
+
+					// The selected backup may be missing from the new list, and Restore must not
+					// act on a backup that is no longer listed.
+					SelectedBackup = null;
+					LoadBackups();
+				}
+			}
 		}
 
 		public ICommand BrowseCommand
@@ -199,6 +234,17 @@
 					_restoreCommand = new RelayCommand(
 						() => PerformRestore(SelectedBackup.FilePath),
 						() => SelectedBackup != null));
+			}
+		}
+
+		public RelayCommand ShowAllBackupsCommand
+		{
+			get
+			{
+				return _showAllBackupsCommand ?? (
+					_showAllBackupsCommand = new RelayCommand(
+						() => SelectedPayPeriod = null,
+						() => SelectedPayPeriod != null));
 			}
 		}
 
